The scan node evaluates its function through two row methods, and each spells out the whole job for itself: gathering the children's values in order, wrapping dates with their format flags, fetching the function, running it and wrapping the result. The real differences, how a child is read and whether it may yield nothing, are buried in near-identical code, so a correction to one method can easily miss the other. Please have each of these steps stated once, with the differences easy to see. Results, argument order, null handling and failures must stay as they are.

CollectValues and CollectValuesOrNull do the same work in the same order. Each makes an empty TypedList<object>, walks GetChildren() with a cursor, turns every child's IValue into a plain object, and then asks the expression for the function and runs it over the collected arguments. The result goes into a ValueNode together with resultType and whatever GetContext().em() returns. Nothing is wrong with what either method computes. The trouble is that the recipe exists twice and has to be kept in step by hand.

There are only two genuine differences. CollectValues reads a child with MapChildren and uses the answer without checking it. CollectValuesOrNull reads a child with Visit, and when the answer is null it adds a null argument so that later arguments keep their positions. Everything else, including the DateTime handling, is the same logic typed again at a different indentation, and a reader has to compare the two bodies token by token to be sure of that.

The date handling is the part I worry about most. A raw DateTime must become a DateTimeValue and then receive its time flags from the child's format code. If someone adjusts that rule in one method only, the same function on the same row receives differently shaped arguments depending on which row method is used. Such a mismatch is hard to trace, because each path looks reasonable when it is read alone.

I split the work into three private steps. GatherArguments walks the children and returns the argument list. ToArgument converts one IValue into the object a function receives. EvaluateFunction fetches the function, runs it through the adapter and wraps the result. The two overrides shrink to a single statement each, and the only thing that varies between them is the boolean passed as allowMissing.

I consider keeping a loop in each override and sharing only the conversion and the evaluation. That removes less: the cursor handling and the rule that every child fills one slot would still be written twice, and that rule is what ties argument positions to child positions. With one loop, the two ways of reading a child sit next to each other in an if and an else, which is where a maintainer wants to compare them.

A delegate that reads one child would also work, but it would need a null policy alongside it, or would have to hide that policy inside the delegate. It would also put an indirect call on a path that runs for every child of every row. A flag with two plain branches is easier to follow for exactly two modes, and I see no third mode in these methods that would justify something more general.

Null handling needs care, because merging the methods makes it tempting to accept a missing value everywhere. Today, if MapChildren returns null, CollectValues fails with a NullReferenceException when it calls GetValue. Passing null to the function instead would turn a failure into a result that may be wrong. So the strict branch hands the value straight to ToArgument, which calls GetValue at once and fails with the same exception type. Only the top frame of the stack trace moves.

In the other branch the null check happens before ToArgument is called, so a child that yields nothing contributes null and the conversion never sees it. A child that does yield an IValue whose GetValue is null is a separate case: ToArgument returns that null unchanged in either mode. Both cases look alike to the function, as they already do in CollectValuesOrNull, and the slot is filled each time.

Take a node with two children, where the first yields the integer 5 and the second yields the DateTime 2024-03-01. Under the present lines both row methods build a two-element list holding 5 and a DateTimeValue made from that date, with flags applied from the second child's format code. Under the new lines, GatherArguments adds ToArgument of each value and produces the same two elements in the same order, whichever flag it is given.

Now let the second child yield no value at all. CollectValuesOrNull currently builds a list of 5 and null, so the function still receives two arguments. With allowMissing set to true, the new loop adds 5 and then null, which is the same list. CollectValues, if MapChildren gives null for that child, throws before the function is even fetched; with allowMissing false, the exception comes from inside GatherArguments, so EvaluateFunction is again never reached.

In ToArgument I drop the explicit null test in front of the type test, because the is operator is already false for null. I also keep the new DateTimeValue in a typed local rather than storing it in an object variable and casting it back for ApplyTimeFlags. The flags are still applied to the same object that is returned, and they still come from the IValue that produced the date.

The function is still fetched from the expression for every row, after the arguments are gathered. I leave that timing alone, since holding on to the function would rest on an assumption about oV that I would first have to check. The same goes for the conversion through ToTypedArray: EvaluateFunction receives the TypedList and performs the call exactly as the row methods do now, so the function gets the same kind of array.

Outside the row methods, only comments need attention. The remark in CreateColumn says that both row methods pass resultType to every ValueNode they build, which stops being accurate once EvaluateFunction does the building, so I reword it. The header gains a sentence on what the row methods share and where they differ. QueryBinder constructs the node with five arguments and CaseFormatter constructs SourceDescriptorAdapter from an evaluation context; neither constructor is touched.

A test should drive both row methods with stub children and a function that records its arguments. It should pin the order for at least two children, the wrapping and flags of a DateTime in both modes, and an ordinary value passing through unchanged. For CollectValuesOrNull, a missing child in the middle should leave null in its own slot, with the following argument still in place. For CollectValues, a null from MapChildren should still throw, and the recorder should show that the function did not run.

@@ -4,7 +4,8 @@
  * context, and records the result type from the column's precision. For each row, the children's
  * values are gathered in child order and DateTime values are wrapped with each child's format
  * flags. The function taken from the expression then runs through an adapter over the evaluation
- * context, and its result is wrapped in a ValueNode.
+ * context, and its result is wrapped in a ValueNode. Both row methods share these steps; they
+ * differ only in how a child is read and in whether a child may yield no value.
  */
 using System;
 
@@ -38,8 +39,8 @@
 			TableScanNode.FilteredSourceResolver resolver = new TableScanNode.FilteredSourceResolver(this.context, this.GetChildren());
 			ColumnMapping mapping = this.expression.oy(resolver);
 			ColumnMetadata column = new ExtendedDescriptor(-1, "", "", "", "", this.GetName(), this.columnName, mapping.X, 0, mapping.P, mapping.n, mapping.k, false, false, false, true, true, false, false, null, null, null);
-			// resultType stays at -99 until this runs, and both row methods pass it to every
-			// ValueNode they build.
+			// resultType stays at -99 until this runs, and EvaluateFunction passes it to every
+			// ValueNode it builds for the row methods.
 			this.resultType = column.GetPrecision();
 			return column;
 		}
@@ -61,59 +62,63 @@
 
 		protected override IValue CollectValues(IRowVisitor row)
 		{
+			// Every child has to yield a value here; a missing one is an error.
+			return this.EvaluateFunction(this.GatherArguments(row, false));
+		}
+
+		protected override IValue CollectValuesOrNull(IRowVisitor row)
+		{
+			// A child may yield nothing here; the function then receives null for it.
+			return this.EvaluateFunction(this.GatherArguments(row, true));
+		}
+
+		/// <summary>
+		/// Collects one argument per child, in child order. With allowMissing the children are
+		/// read through Visit and may yield no value; otherwise they are read through MapChildren
+		/// and each must yield one.
+		/// </summary>
+		private TypedList<object> GatherArguments(IRowVisitor row, bool allowMissing)
+		{
 			TypedList<object> arguments = new TypedList<object>();
 			using (Cursor2<ColumnRef2> cursor = this.GetChildren().CreateEnumerator())
 			{
 				while (cursor.MoveNext())
 				{
 					ColumnRef2 child = cursor.Current;
-					// This method uses MapChildren, while CollectValuesOrNull uses Visit and
-					// passes null for a child that yields nothing.
-					IValue value = child.MapChildren(row);
-					object data = value.GetValue();
-					if (data != null && data is DateTime)
+					if (allowMissing)
 					{
-						// A raw DateTime is wrapped in a DateTimeValue with time flags taken from
-						// the child's format code; other values pass through unchanged.
-						data = new DateTimeValue((DateTime)data);
-						ValueBase.ApplyTimeFlags((DateTimeValue)data, value.GetFormatCode());
-					}
-					arguments.Add(data);
-				}
-			}
-			// The function is fetched from the expression on every row and receives the arguments
-			// as an object array in child order.
-			FunctionDefinition function = this.expression.oV(this.context);
-			return new ValueNode(function.Go(this.adapter, arguments.ToTypedArray(typeof(object))), this.resultType, this.GetContext().em());
-		}
-
-		protected override IValue CollectValuesOrNull(IRowVisitor row)
-		{
-			TypedList<object> arguments = new TypedList<object>();
-			using (Cursor2<ColumnRef2> cursor = this.GetChildren().CreateEnumerator())
-			{
-				while (cursor.MoveNext())
-				{
-					ColumnRef2 child = cursor.Current;
-					IValue value = child.Visit(row);
-					if (value != null)
-					{
-						object data = value.GetValue();
-						if (data != null && data is DateTime)
-						{
-							data = new DateTimeValue((DateTime)data);
-							ValueBase.ApplyTimeFlags((DateTimeValue)data, value.GetFormatCode());
-						}
-						arguments.Add(data);
+						// A child that yields no value still takes its slot, so argument positions
+						// match child positions.
+						IValue value = child.Visit(row);
+						arguments.Add((value != null) ? TableScanNode.ToArgument(value) : null);
 					}
 					else
 					{
-						// A child that yields no value still takes its slot, so argument positions
-						// match child positions.
-						arguments.Add(null);
+						arguments.Add(TableScanNode.ToArgument(child.MapChildren(row)));
 					}
 				}
 			}
+			return arguments;
+		}
+
+		private static object ToArgument(IValue value)
+		{
+			object data = value.GetValue();
+			if (data is DateTime)
+			{
+				// A raw DateTime is wrapped in a DateTimeValue with time flags taken from the
+				// child's format code; other values pass through unchanged.
+				DateTimeValue wrapped = new DateTimeValue((DateTime)data);
+				ValueBase.ApplyTimeFlags(wrapped, value.GetFormatCode());
+				return wrapped;
+			}
+			return data;
+		}
+
+		private IValue EvaluateFunction(TypedList<object> arguments)
+		{
+			// The function is fetched from the expression on every row and receives the arguments
+			// as an object array in child order.
 			FunctionDefinition function = this.expression.oV(this.context);
 			return new ValueNode(function.Go(this.adapter, arguments.ToTypedArray(typeof(object))), this.resultType, this.GetContext().em());
 		}
